Every vector size helper, and the three emptiness helpers beside them, carries its own full copy of the same steps: read the first-element word, treat zero as "no buffer", subtract it from the last-element word, scale by the element width. Where a vector has both helpers, the width is written twice and the two can drift apart. The rule for an unallocated vector and the distance between the two words should be stated once, and each element width should appear in code once per vector. Every existing helper must keep its name, its signature and the exact result it gives today.

The size helpers all answer the same question about the same block of words. Each reads the word at offset 4 as the first-element pointer, answers 0 if that word is zero, and otherwise subtracts it from the word at offset 8 and scales the byte distance by the width of one element. The only thing that really differs between them is the last step: a shift by 5, 4, 1 or 6, or a division by 68, 36, 24 or 28.

That one differing step is buried in ten lines of identical scaffolding, repeated eight times. A reader who wants to know whether the date vector and the branch vector treat a missing buffer alike has to compare two bodies by eye. A change to how the words are read has to be made eight times, and a slip in one copy still compiles, because the offsets are bare numbers and the words are plain ints.

The emptiness helpers make it worse. The tag/value, order book entry and string vectors each have one, and it does not ask the size helper; it repeats the whole formula inside its condition. So the 5, the 4 and the 28 each stand twice in code. If one of those element widths is ever corrected in the size and forgotten in the emptiness check, a vector could report a nonzero count and still claim to be empty, or the reverse, and nothing would point at the disagreement.

I want one private helper, VectorByteSpan, that takes the vector as an untyped pointer and returns the signed byte distance between the two words, or 0 when the first word is zero. Each size helper then becomes a single expression: that span, scaled by the element width. Each emptiness helper becomes a comparison of its own vector's size with zero. The layout knowledge for counting lives in one place, and each width lives on exactly one line of code.

The first alternative I consider is a helper that takes the element width as an argument and returns the finished count. It reads nicely, but it has to pick one operation for all widths, and that would be division. Signed division and an arithmetic right shift agree for every non-negative distance, but not for a negative one: a shift rounds down and a division rounds toward zero. I would be changing a result in a change that is supposed to change none.

A concrete case shows it. Suppose a tag/value vector has first at 0x1010 and last at 0x1000. The distance is -16, and -16 >> 5 is -1, so the size today is 4294967295 and the emptiness check says false. With -16 / 32 the count would be 0 and the check would say true. Such a range is malformed and I make no claim that either answer is useful, but choosing a different one is a separate decision. Returning the span and leaving the scaling with the callers avoids the question: the new size is still 4294967295 and the new emptiness answer is still false.

The second alternative is to derive the width from the pointed-to type, with a generic method or sizeof. I reject that because it rests on the managed declarations having the full native size, which probably holds but would have to be checked type by type. The literal widths are also what the existing comments explain, such as 32 bytes being why the shift is 5, so keeping the literals keeps those comments true.

For an ordinary input, take the example the tag/value size already documents: first at 0x1000 and last at 0x1060. Today the subtraction gives 96, and 96 >> 5 gives 3; the emptiness check computes the same 3 and returns false. Afterwards the span helper returns 96, the size helper shifts it to 3, and the emptiness helper sees that 3 is not zero and returns false. A trading session vector with a 204-byte span gives 204 / 68 = 3 on both sides.

For a vector that never had a buffer, the first word is zero. The present code answers 0 without looking at the last word, and its emptiness check short-circuits on the same test. The span helper keeps that order: it returns before reading offset 8. Zero shifted or divided by any of these widths is still zero, so every size is 0 and every emptiness check is true, whatever the last word happens to hold.

There is one detail in the types to get right. The present bodies read the first word as an unsigned value, compare it with 0U, then cast it back to int for the subtraction. I can read it as an int straight away, because a word is zero under either reading and the subtraction already happens on ints. A buffer at a high address, say 0x90000000 with last at 0x90000060, makes both ints negative, and their difference is still 96.

The return conversion also stays as it is. The scaled value is a signed int and is cast to uint last, after the shift or division, so a shift remains arithmetic and not logical. In the new expressions the cast wraps the parenthesised scaling, which matters: casting the span before shifting would give a different answer for a negative distance. The emptiness helpers compare the converted value with 0U, and that conversion maps only zero to zero, so they agree with the present test on the signed count. Their one-byte marshalling attribute is untouched, and the detour through an int result and a byte cast is no longer needed.

The span helper takes a void pointer, so the differently typed vector pointers all convert to it implicitly and no caller needs a cast. I keep it private because a raw byte distance means nothing without a width, and a caller elsewhere should go through the helper for its own vector. I place it directly before the tag/value size, the first one to use it. The comment about a zero first pointer moves there with the test it describes, and the worked example stays with the shift it illustrates.

I deliberately leave the iterator helpers out. The end helper just before the tag/value size reads the same words but returns an iterator carrying the owner and an element pointer, not a number. Folding that in would mean a shared routine over several iterator types, which is a different job. The size helpers make no call to the invalid-parameter routine today, and I do not add one, because that would be a visible change for an inverted range.

A test should build a 16-byte block by hand and check each size helper against three elements of its own width: spans of 96, 48, 204, 6, 108, 192, 72 and 84 bytes should all give 3. It should check a zero first word with a nonzero last word, which must give 0 and, for the three vectors that have the check, empty. It should check first equal to last with a nonzero buffer, which is also empty. Finally it should pin the -16 case on the tag/value vector, since that is the one input that separates the shift from a division. These tests have to use addresses that fit in a 32-bit word, though the size helpers never dereference them, so made-up values are enough.

@@ -662,26 +662,28 @@
         return iterator;
     }
     /// <summary>
+    /// Returns the signed byte distance from the first pointer at offset 4 to the last pointer at
+    /// offset 8. Each Size helper scales this span by its own element size.
+    /// </summary>
+    private static unsafe int VectorByteSpan(void* vector)
+    {
+        int first = *(int*)((nint)vector + 4);
+        // A zero first pointer means no buffer was ever allocated. It returns 0 without reading
+        // the last pointer.
+        if (first == 0)
+        {
+            return 0;
+        }
+        return *(int*)((nint)vector + 8) - first;
+    }
+    /// <summary>
     /// The count is the byte distance divided by the element size. TagNumAndValue entries are 32
     /// bytes, hence &gt;&gt; 5.
     /// </summary>
     internal static unsafe uint TagValueVector_Size(bp* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        // A zero first pointer means no buffer was ever allocated. It returns 0 without reading
-        // the last pointer.
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            // Example: first 0x1000 and last 0x1060 give 0x60 = 96 bytes, and 96 >> 5 is 3
-            // entries.
-            count = *(int*)((nint)vector + 8) - (int)first >> 5;
-        }
-        return (uint)count;
+        // Example: first 0x1000 and last 0x1060 give 0x60 = 96 bytes, and 96 >> 5 is 3 entries.
+        return (uint)(VectorByteSpan(vector) >> 5);
     }
     /// <summary>
     /// Empty is true for an unallocated vector or when first equals last, using the same formula as
@@ -690,17 +692,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TagValueVector_Empty(bp* vector)
     {
-        int result;
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first == 0U || *(int*)((nint)vector + 8) - (int)first >> 5 == 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return (byte)result != 0;
+        return TagValueVector_Size(vector) == 0U;
     }
     /// <summary>
     /// Frees the buffer and zeroes first, last and end. A second call sees a zero buffer and only
@@ -752,17 +744,7 @@
     /// </summary>
     internal static unsafe uint OrderBookEntryVector_Size(bn* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = *(int*)((nint)vector + 8) - (int)first >> 4;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) >> 4);
     }
     /// <summary>
     /// Empty follows the same rule as TagValueVector_Empty, with a 16-byte stride.
@@ -770,17 +752,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OrderBookEntryVector_Empty(bn* vector)
     {
-        int result;
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first == 0U || *(int*)((nint)vector + 8) - (int)first >> 4 == 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return (byte)result != 0;
+        return OrderBookEntryVector_Size(vector) == 0U;
     }
     /// <summary>
     /// Before the buffer is freed, the range from first to last and the vector are passed to boq.
@@ -831,17 +803,7 @@
     /// </summary>
     internal static unsafe uint TradingSessionVector_Size(ep* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((nint)vector + 8) - (int)first) / 68;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) / 68);
     }
     /// <summary>
     /// Packed dates need no per-element step, so the buffer is freed directly.
@@ -889,17 +851,7 @@
     /// </summary>
     internal static unsafe uint DateVector_Size(eq* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = *(int*)((nint)vector + 8) - (int)first >> 1;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) >> 1);
     }
     /// <summary>
     /// Passes the vector and the range from first to last to bfw, then frees the buffer and clears
@@ -950,17 +902,7 @@
     /// </summary>
     internal static unsafe uint InstrumentCodeVector_Size(er* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((nint)vector + 8) - (int)first) / 36;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) / 36);
     }
     /// <summary>
     /// Passes the range from first to last, the vector and a default iterator tag to bot, then
@@ -1012,17 +954,7 @@
     /// </summary>
     internal static unsafe uint BranchContentVector_Size(es* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = *(int*)((nint)vector + 8) - (int)first >> 6;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) >> 6);
     }
     /// <summary>
     /// Price bands are plain 24-byte records, so the buffer is freed without a per-element step.
@@ -1070,17 +1002,7 @@
     /// </summary>
     internal static unsafe uint PriceBandVector_Size(et* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((nint)vector + 8) - (int)first) / 24;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) / 24);
     }
     /// <summary>
     /// Hands the whole string vector to bgp; the pointer words are not cleared here.
@@ -1152,17 +1074,7 @@
     /// </summary>
     internal static unsafe uint StringVector_Size(eu* vector)
     {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        int count;
-        if (first == 0U)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = (*(int*)((nint)vector + 8) - (int)first) / 28;
-        }
-        return (uint)count;
+        return (uint)(VectorByteSpan(vector) / 28);
     }
     /// <summary>
     /// True when no buffer exists or the span divided by 28 is zero.
@@ -1170,17 +1082,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StringVector_Empty(eu* vector)
     {
-        int result;
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first == 0U || (*(int*)((nint)vector + 8) - (int)first) / 28 == 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return (byte)result != 0;
+        return StringVector_Size(vector) == 0U;
     }
     /// <summary>
     /// Instrument codes are plain 32-bit words, so Tidy only frees the buffer and clears the three
